On a vacancy change request, editing the vacancy type, contract kind or hourly-pay flag is meant to clear the values that depend on it. Whether that happens currently depends on which fields were read earlier on the same object, not on what the row holds. Re-assigning a stored value can wipe pay amounts or the chosen employee, while a real change can leave outdated ones behind. The hourly-pay field can also look editable under Zlecenie. Dependent values should be cleared exactly when the row's value really changes, and read-only state should always follow the row.

The overriding properties on this class keep a second copy of the row's data in private fields: `_wakat`, `_typ`, `_zaPracownika`, `_rodzajUmowyNW`, `_okresZatrudnieniaOd`, `_okresZatrudnieniaDo` and `_stawkaGodzinowa`. Each getter refreshes its field from the base row, and each setter writes both. The comment above the fields admits the consequence: a cache reflects the row only after that property has been read or written. That would be harmless if the fields were only carried along, but several setters make decisions from them.

Three setters compare the incoming value with the cache. `Typ` clears `ZaPracownika` when `_typ` differs, `RodzajUmowyNW` runs its whole chain of resets when `_rodzajUmowyNW` differs, and `GodzinowaStawka` clears the amounts when `_stawkaGodzinowa` differs. `ZaPracownika` also consults `_typ` to decide whether `Stanowisko` is derived from the employee. On an object whose properties have not been read yet, all of these fields hold their type defaults, whatever the row holds.

The clearest case is hourly pay. Take a stored row with `GodzinowaStawka` true and an hourly range of 30 to 40, and a fresh object over it. Assigning true again compares true with a cached false, finds a difference, and sets `StawkaGodzinowaOd` and `StawkaGodzinowaDo` to zero, even though nothing has changed. If some code happens to read `GodzinowaStawka` first, the same assignment keeps 30 and 40. With the comparison made against the row, true equals true and the range survives in both situations.

The opposite failure sits in the same setter. On that same fresh object, assigning false compares false with a cached false, so the clearing block is skipped and the flag is stored as off while 30 and 40 stay in the row. The comment there promises that no amount entered for the old mode remains, and that promise is broken precisely when the mode does change. Comparing with the stored true detects the change and clears the amounts.

The contract kind has an extra way to drift, because `RodzajUmowyNW` is only a typed view of the int in `RodzajUmowy`. Anything that writes `RodzajUmowy` directly leaves `_rodzajUmowyNW` behind, and copying a vacancy into the request probably does just that. Suppose the cache holds `NaCzasOkreslony` from an earlier read, the row is then given the int for `Zlecenie`, and someone assigns `NaCzasOkreslony`. Today the setter sees no difference and skips every reset, then stores the new kind over data that belongs to `Zlecenie`. Assigning `Zlecenie` at that point does the reverse and resets a row that already has that kind.

I can fix this either by keeping the caches in step or by dropping them. Refreshing each field at the top of its setter would repair the comparisons, but `ZaPracownika` would still depend on `_typ`, and the read-only check on the hourly rate would still depend on `_rodzajUmowyNW`. Every future use of a cache would need the same care. The base row already holds the only value that matters, and every getter reads it anyway, so the fields save nothing. I remove all seven and let the code ask the row.

There is a second reason to trust the row over the incoming value. The generated base setter for `Typ` passes the value by reference through a `TypBeforeEdit` hook, so the value that ends up stored may not be the one that was assigned. Today `_typ` is set to the raw value before the base setter runs, so an adjusted value leaves the cache wrong straight away. The same is true if the base setter throws: the cache keeps a value the row never accepted. Without a cache neither situation can arise.

For the type setter the order stays: the comparison comes first, then `ZaPracownika` is cleared through its own setter, then the type is stored. Only the left side of the comparison changes, to `base.Typ`. During that clearing step the row still holds the old type, but the employee is null, so the derivation of `Stanowisko` does not fire. That matches what happens today when the cache is current.

In the `ZaPracownika` setter I write the base value first and then read both the type and the employee back from the row. Today a fresh object over an `Istniejący` row may skip filling `Stanowisko`, because `_typ` is still at its default, unless that default happens to be `Istniejący`. Reading `base.Typ` makes the derivation run whenever the row's type calls for it. Reading `base.ZaPracownika` also means the position follows the employee actually stored, should a hook ever alter it.

For the contract kind I compare `RodzajUmowy` with `(int)value`, since that int is what the row stores and what the setter writes at the end. The resets themselves stay in their present order, and the new kind is still stored after them. The nested assignment of `GodzinowaStawka` inside this chain now also compares with the row. Where the flag is already false that assignment simply clears nothing of its own, which is safe because the chain clears the hourly rate, salary and bonus range itself.

The two employment date properties never base a decision on their caches, so for them this is pure simplification. `OkresZatrudnieniaOd` keeps its rule of forcing the end date when `RodzajUmowy` is 2, still written to base. `OkresZatrudnieniaDo` becomes a plain pass-through. I could delete that property altogether, but it is a public member of this class and something may look it up here, so I leave it in place. `Wakat` likewise keeps copying a non-null vacancy before it stores the link.

`IsReadOnlyStawkaGodzinowa` is the one reader outside the setters. Once its earlier guard has not already returned true, it checks `_rodzajUmowyNW` against `Zlecenie`. On a freshly loaded row of that kind the field holds its default, so unless that default is `Zlecenie` itself, the property answers false and hourly pay looks editable although the contract kind fixes it on. Whether the form shows this depends on the order in which it evaluates its bindings, which is no basis for a rule. Casting nothing and comparing the stored int gives the right answer on the first call.

Callers notice a few things. Assigning the value the row already has no longer clears anything, and a genuine change always does, whatever was read before. The position is derived whenever the stored type is `Istniejący` and an employee is set. No signature changes, so the generated table code that constructs and casts these rows, and the workflow code that creates them, compile as they do now. Code that relied on re-assigning the same value to force a reset would lose that side effect, but it could never rely on it consistently.

Tests should work on a row loaded afresh, without touching the getters first, because a read beforehand hides the fault. One test stores an hourly range of 30 to 40 with the flag on, assigns true and expects both ends kept, then assigns false and expects both at zero. Another writes `RodzajUmowy` directly after reading `RodzajUmowyNW` and checks that assigning the previously read kind runs the resets. A third loads a `Zlecenie` row and expects the hourly rate to be read-only on the first call. A last one re-assigns `Istniejący` and expects the chosen employee to remain.

@@ -34,20 +34,6 @@
     IWniosekOdzucenie, IWniosekOdzucenieWalidacja, IWniosekUsuniecie, IWniosekHrShared, IWniosekKierownik,
     IWniosekStatus<StatusWniosku>, IWniosekHrDoAkceptacji
 {
-    /// <summary>
-    /// Each cache field is overwritten from the base row when its property is read, and set
-    /// together with the base value when the property is written. Setters compare new values
-    /// against these caches, so a cache only reflects the row after that property has been read or
-    /// written.
-    /// </summary>
-    private Wakat _wakat;
-    private WakatTyp _typ;
-    private Pracownik _zaPracownika;
-    private RodzajUmowyNW _rodzajUmowyNW;
-    private Date _okresZatrudnieniaOd;
-    private Date _okresZatrudnieniaDo;
-    private bool _stawkaGodzinowa;
-
     public bool WniosekReczny { get; }
 
     public ZmianaWakatu(RowCreator creator) : base(creator)
@@ -141,11 +127,7 @@
 
     public Wakat Wakat
     {
-        get
-        {
-            _wakat = base.Wakat;
-            return _wakat;
-        }
+        get => base.Wakat;
         set
         {
             // Assigning null only clears the link; a non-null vacancy overwrites every copied
@@ -155,8 +137,7 @@
                 CopyWakat(value);
             }
 
-            _wakat = value;
-            base.Wakat = _wakat;
+            base.Wakat = value;
         }
     }
 
@@ -228,42 +209,33 @@
 
     public new WakatTyp Typ
     {
-        get
-        {
-            _typ = base.Typ;
-            return _typ;
-        }
+        get => base.Typ;
         set
         {
             // A type change invalidates the chosen employee, so ZaPracownika is cleared through
-            // its own setter before the new type is stored.
-            if (_typ != value)
+            // its own setter before the new type is stored. The comparison is made with the type
+            // held by the row, so assigning the same type again keeps the employee.
+            if (base.Typ != value)
             {
                 ZaPracownika = null;
             }
 
-            _typ = value;
             base.Typ = value;
         }
     }
 
     public new Pracownik ZaPracownika
     {
-        get
-        {
-            _zaPracownika = base.ZaPracownika;
-            return _zaPracownika;
-        }
+        get => base.ZaPracownika;
         set
         {
-            _zaPracownika = value;
             base.ZaPracownika = value;
             // For an existing position with a chosen employee, Stanowisko is filled from that
-            // employee's current post. The check uses the cached _typ, which the Typ setter and
-            // getter keep current.
-            if (_typ == WakatTyp.Istniejący && _zaPracownika != null)
-            {
-                Stanowisko = GetStanowisko(_zaPracownika);
+            // employee's current post. The type and the employee are both read back from the row,
+            // so the result does not depend on which properties were read earlier.
+            if (base.Typ == WakatTyp.Istniejący && base.ZaPracownika != null)
+            {
+                Stanowisko = GetStanowisko(base.ZaPracownika);
             }
         }
     }
@@ -320,18 +292,15 @@
 
     public new RodzajUmowyNW RodzajUmowyNW
     {
-        get
-        {
-            _rodzajUmowyNW = (RodzajUmowyNW)RodzajUmowy;
-            return _rodzajUmowyNW;
-        }
+        get => (RodzajUmowyNW)RodzajUmowy;
         set
         {
-            // The resets run only when the contract kind actually changes. On a change, the hourly
+            // The resets run only when the contract kind stored in the row actually changes, also
+            // when RodzajUmowy was last written directly as an int. On a change, the hourly
             // rate, salary, bonus range and company-car data are cleared, and the end date is
             // collapsed to the start date if one is set. DoWyczerpaniaProjektu then sets an open
             // end date of 9999-12-31, and Zlecenie switches hourly pay back on.
-            if (_rodzajUmowyNW != value)
+            if (RodzajUmowy != (int)value)
             {
                 GodzinowaStawka = false;
                 StawkaGodzinowaOd = Currency.Zero;
@@ -357,7 +326,6 @@
                 }
             }
 
-            _rodzajUmowyNW = value;
             // The enum is stored in the row as its int value, and the getter casts it back.
             RodzajUmowy = (int)value;
         }
@@ -365,14 +333,9 @@
 
     public new Date OkresZatrudnieniaOd
     {
-        get
-        {
-            _okresZatrudnieniaOd = base.OkresZatrudnieniaOd;
-            return _okresZatrudnieniaOd;
-        }
+        get => base.OkresZatrudnieniaOd;
         set
         {
-            _okresZatrudnieniaOd = value;
             base.OkresZatrudnieniaOd = value;
             // When the raw RodzajUmowy value is 2, the end date is forced to 9999-12-31. It is
             // written to base directly, which bypasses the OkresZatrudnieniaDo override.
@@ -385,30 +348,19 @@
 
     public new Date OkresZatrudnieniaDo
     {
-        get
-        {
-            _okresZatrudnieniaDo = base.OkresZatrudnieniaDo;
-            return _okresZatrudnieniaDo;
-        }
+        get => base.OkresZatrudnieniaDo;
+        set => base.OkresZatrudnieniaDo = value;
+    }
+
+    public new bool GodzinowaStawka
+    {
+        get => base.GodzinowaStawka;
         set
         {
-            _okresZatrudnieniaDo = value;
-            base.OkresZatrudnieniaDo = value;
-        }
-    }
-
-    public new bool GodzinowaStawka
-    {
-        get
-        {
-            _stawkaGodzinowa = base.GodzinowaStawka;
-            return _stawkaGodzinowa;
-        }
-        set
-        {
             // Switching between hourly and monthly pay clears every amount, including the bonus
-            // range, so no amount entered for the old mode remains.
-            if (_stawkaGodzinowa != value)
+            // range, so no amount entered for the old mode remains. Assigning the mode the row
+            // already has keeps the amounts.
+            if (base.GodzinowaStawka != value)
             {
                 StawkaGodzinowaOd = Currency.Zero;
                 StawkaGodzinowaDo = Currency.Zero;
@@ -417,7 +369,6 @@
                 PremiaDo = Currency.Zero;
             }
 
-            _stawkaGodzinowa = value;
             base.GodzinowaStawka = value;
         }
     }
@@ -718,9 +669,9 @@
                 return true;
             }
 
-            // This reads the cached _rodzajUmowyNW, which is current once RodzajUmowyNW has been
-            // read or set; under Zlecenie, hourly pay is fixed on by that setter.
-            if (_rodzajUmowyNW == RodzajUmowyNW.Zlecenie)
+            // Under Zlecenie, hourly pay is fixed on by the RodzajUmowyNW setter. The kind is taken
+            // from the row, so the answer is right on the first call as well.
+            if (RodzajUmowy == (int)RodzajUmowyNW.Zlecenie)
             {
                 return true;
             }
